When a user picks a directory type in the directory options panel, the list beside it changes but the heading above it never does. A long list that scrolls gives no idea of its length, and an empty one looks like a loading failure. The heading should show how many directories the chosen type has and say plainly when none are live, staying correct as the selection changes.

The directory list is filled in two places. OnLoad assigns the result of GetDirectoryList to directoryPicker1.DirectoryList once the style list is in place, and ListBoxControl_SelectedValueChanged does the same on each later style change, followed by UpdateControls. Neither touches the picker's caption, so whatever heading it starts with stays there for every style. The number of entries is known at both moments, because GetDirectoryList returns an ArrayList, but it goes straight into the picker and is never shown to the user.

I want one routine that fetches the list, hands it to the picker and sets the heading from that same list. With that in RefreshDirectoryList, both callers shrink to a single call and cannot drift apart. Writing the caption in only one of them would be fragile. OnLoad attaches the handler and then sets SelectedIndex to 0, and if the list box already sits at index 0 the event probably does not fire, so the first heading has to come from the direct call in OnLoad. Putting the text into UpdateControls is the other obvious spot, but that method would then have to read the list back from the picker or build it a second time, whereas the refresh already holds it in a local variable.

For the wording I keep "Directories" as the stem, so the heading stays recognisable. Take a style with three matching directories: the present lines hand over three entries and leave the caption alone, while the new lines hand over the same three and set "Directories (3):". For a style with no match, the present lines give an empty list and no explanation, and the new ones give "Directories (none live):". I prefer that to a bare zero because a directory of that type may well exist without being live, and the text hints at why it is absent. Both texts are short, which matters since the picker is probably not very wide.

The caption is built afresh from the count every time and never appended to the previous one, so moving between styles cannot pile up suffixes. The order in OnLoad is unchanged: styles first, then directories, then the handler and the first selection. UpdateControls still runs after the refresh in the handler, so it sees the new list as it does now. FormSystemGlobalOptions creates this control and sets its CollectionStyleItem to null. Both of those keep working, since the new methods are private and no public member changes.

A test should load the control with one style that has several live directories and another that has none, then check the heading straight after load, after switching to the empty style and after switching back. It should also compare the number in the heading with the Count of the list given to the picker. What remains to be checked is that the picker repaints its label when Caption is set after loading; I expect it does, as it is an ordinary settable property.

@@ -128,7 +128,7 @@
 			// The style list must be loaded first, because GetDirectoryList filters on the style
 			// that is currently selected.
 			InitializeCollectionStyleItemList();
-			directoryPicker1.DirectoryList = GetDirectoryList();
+			RefreshDirectoryList();
 			// The handler is attached before SelectedIndex is set. That way, moving to the first
 			// style refreshes the directories through the same path a user click takes.
 			this.collectionStylePicker1.ListBoxControl.SelectedValueChanged+=new EventHandler(ListBoxControl_SelectedValueChanged);
@@ -143,8 +143,33 @@
 
 		private void ListBoxControl_SelectedValueChanged(object sender, EventArgs e)
 		{
-			directoryPicker1.DirectoryList = GetDirectoryList();
+			RefreshDirectoryList();
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Rebuilds the directory list for the selected style and updates the heading above it,
+		/// so that the count shown always belongs to the list shown.
+		/// </summary>
+		private void RefreshDirectoryList()
+		{
+			ArrayList directoryList = GetDirectoryList();
+			directoryPicker1.DirectoryList = directoryList;
+			directoryPicker1.Caption = GetDirectoryCaption(directoryList.Count);
+		}
+
+		/// <summary>
+		/// Builds the heading of the directory list from the number of directories in it.
+		/// </summary>
+		private string GetDirectoryCaption(int directoryCount)
+		{
+			// GetDirectoryList keeps only live directories, so an empty list does not mean that
+			// no directory of this style exists. The heading says so instead of showing a zero.
+			if (directoryCount == 0)
+			{
+				return "Directories (none live):";
+			}
+			return string.Format("Directories ({0}):", directoryCount);
 		}
 
 		private ArrayList GetDirectoryList()
